The bearing length worked out here always takes 2.5 times the flange thickness on top of the base width. A check that needs a different multiple cannot use this equation: it has to do the sum elsewhere and loses the logged working. Let a caller choose the multiple, with or without the scale factor, and have the logged equation show the multiple that was really used, in both its symbolic and its numeric part. Calls that do not give a multiple must keep today's results and today's log text, with 2.5.

Both forms of `Calc` compute the base width plus 2.5 times `t_fb`, one of them scaled by `TimesFactor`. The 2.5 is a literal in each formula, and it is also typed into the text of both log templates, twice in each: once in the symbolic half and once in the half with values. The comment on the unscaled form admits the coupling, since it says the number must match both template strings. So a caller has no way to pick another multiple, and anyone changing the number has to find six places that must agree.

What is needed is a multiple that travels as a value from the caller to the formula and on to the log. If only the formula took it, the result would be right and the record wrong: the log would still print 2.5 beside a total that 2.5 does not give. For a class whose job is to compute and show the working, that is worse than not having the option. `WriteToLog` therefore has to receive the multiple too, and both templates need a placeholder where the literal stands.

For the public side I add a form of `Calc` with four parameters, the multiple last. A three-parameter form taking base width, thickness and multiple would be handy for unscaled use, but it would have the same signature as the existing one that starts with `TimesFactor`, so it cannot exist. An unscaled caller passes 1.0 as the factor, which is what the two-parameter form already hands to the log. I also prefer a separate overload to an optional parameter on the existing method, because the present signatures then stay exactly as they are for code already compiled against them.

The two existing forms become thin calls to the new one, with a private constant holding 2.5. That leaves one formula and one logging condition. The scaled form evaluates the same expression as before. The unscaled form now multiplies by 1.0, which leaves a double unchanged, so its result is identical, and the factor reaching `WriteToLog` is 1.0 as it is today. The same template is therefore chosen for it as now.

Take a base width of 100 and a flange thickness of 12. Today the unscaled call gives 100 + 2.5*12 = 130, and a factor of 1.5 gives 195; both stay as they are. There is no present call that gives the length for a multiple of 5. With the new form, a factor of 1.0 and a multiple of 5 give 100 + 5*12 = 160, and a factor of 1.5 gives 240. The logged working for those calls carries 5 in front of the thickness in both halves.

The text of the multiple needs some care, because existing log lines must not change. The neighbouring plain numbers go through `ToSmartString` with `RawSignificantFiguresFormat`, and that would be the natural choice, but its exact output for 2.5 would have to be checked, and it may depend on settings. The literal in the templates is always "2.5", with a point. `ToString` with the invariant culture gives exactly that for 2.5, and "5" for 5, whatever the machine's regional settings. It also does not round to a display precision, so an unusual multiple is not shown as something simpler than the one used.

In the templates I put the new value at the end of each argument array, as index 13 in the scaled one and index 12 in the unscaled one. Every other placeholder keeps its number, so there is no renumbering to get wrong. The arrays grow by one, to 14 and 13 entries. The two existing calls already pass arrays of different lengths, so `AddEquationToLog` is evidently not tied to one size.

I add no range check on the multiple. The base width, thickness and factor are taken as given, and a multiple of zero has a sensible meaning: the length is just the scaled base width. The comments do have to follow. The header says 2.5 as if it were fixed, and the remark about matching the template strings stops being true once the number lives in one constant.

A test should pin 130 and 195 for the existing forms, and 160 and 240 for a multiple of 5. With logging active, it should also check that an existing call still logs 2.5 in both halves, and that a multiple of 5 shows up in both halves of the scaled and the unscaled text. Running that check under a culture with a decimal comma would guard the formatting choice. Any other code that repeats this sum with its own multiple could move over later, but that is a separate matter.

@@ -1,18 +1,26 @@
 /*
- * Computes a length as a base width plus 2.5 times a flange thickness, optionally scaled, and
+ * Computes a length as a base width plus a multiple of a flange thickness, optionally scaled, and
  * records the working. Calc evaluates first and passes the result to WriteToLog only while logging
  * is active. The result is logged under PAR_B_F, the same symbol EqSCBeamWebCrippling uses for its
- * b_bf input.
+ * b_bf input. The multiple is 2.5 unless the caller passes another.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
   public class EqSCBeamWebCripplingBbf : EqEquation
   {
-    private static void WriteToLog(double TimesFactor, double b_stiff, double t_fb, double Result)
+    /// <summary>
+    /// Multiple of the flange thickness used by the Calc forms that do not take one.
+    /// </summary>
+    private const double DefaultFlangeMultiple = 2.5;
+
+    private static void WriteToLog(double TimesFactor, double b_stiff, double t_fb, double FlangeMultiple, double Result)
     {
+      // Invariant culture and no rounding: the default always reads "2.5" in the log.
+      string multipleText = FlangeMultiple.ToString(CultureInfo.InvariantCulture);
       string enumValue1 = Nomenclature.DisplayName(Nomenclature.PAR_B_F);
       string enumValue2 = Nomenclature.DisplayName(Nomenclature.PAR_G);
       string enumValue3 = Nomenclature.DisplayName(Nomenclature.PAR_T_F);
@@ -20,7 +28,7 @@
       {
         // t_fb and the result are formatted as lengths wrapped by the index-2 marker. b_stiff goes
         // through the raw significant-figures format with no wrapper.
-        EqEquation.AddEquationToLog("{6} = {7} * ({8} + 2.5*{9}) = {7} * ({10} + 2.5*{11}) = {5}{12}{5}", new string[13]
+        EqEquation.AddEquationToLog("{6} = {7} * ({8} + {13}*{9}) = {7} * ({10} + {13}*{11}) = {5}{12}{5}", new string[14]
         {
           "~*s~",
           "~*S~",
@@ -34,11 +42,12 @@
           enumValue3,
           b_stiff.ToSmartString(DataType.RawSignificantFiguresFormat),
           t_fb.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
+          multipleText
         }, "DG6,  Design check 2");
       }
       else
-        EqEquation.AddEquationToLog("{6} = {7} + 2.5*{8} = {9} + 2.5*{10} = {5}{11}{5}", new string[12]
+        EqEquation.AddEquationToLog("{6} = {7} + {12}*{8} = {9} + {12}*{10} = {5}{11}{5}", new string[13]
         {
           "~*s~",
           "~*S~",
@@ -51,7 +60,8 @@
           enumValue3,
           b_stiff.ToSmartString(DataType.RawSignificantFiguresFormat),
           t_fb.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
+          multipleText
         }, "DG6,  Design check 2");
     }
 
@@ -60,21 +70,28 @@
     /// </summary>
     public static double Calc(double TimesFactor, double b_stiff, double t_fb)
     {
-      double Result = TimesFactor * (b_stiff + 2.5 * t_fb);
-      if (EqEquation.IsLogginActive())
-        EqSCBeamWebCripplingBbf.WriteToLog(TimesFactor, b_stiff, t_fb, Result);
-      return Result;
+      return EqSCBeamWebCripplingBbf.Calc(TimesFactor, b_stiff, t_fb, DefaultFlangeMultiple);
     }
 
     /// <summary>
-    /// This is the unscaled form, logged with a factor of 1.0. The 2.5 here must match both
-    /// template strings.
+    /// This is the unscaled form, logged with a factor of 1.0.
     /// </summary>
     public static double Calc(double b_stiff, double t_fb)
     {
-      double Result = b_stiff + 2.5 * t_fb;
+      return EqSCBeamWebCripplingBbf.Calc(1.0, b_stiff, t_fb, DefaultFlangeMultiple);
+    }
+
+    /// <summary>
+    /// This form lets the caller choose the multiple of t_fb. Pass a TimesFactor of 1.0 for the
+    /// unscaled length.
+    /// Example: b_stiff 100, t_fb 12 and FlangeMultiple 5 give 100 + 5*12 = 160. TimesFactor 1.5
+    /// gives 240.
+    /// </summary>
+    public static double Calc(double TimesFactor, double b_stiff, double t_fb, double FlangeMultiple)
+    {
+      double Result = TimesFactor * (b_stiff + FlangeMultiple * t_fb);
       if (EqEquation.IsLogginActive())
-        EqSCBeamWebCripplingBbf.WriteToLog(1.0, b_stiff, t_fb, Result);
+        EqSCBeamWebCripplingBbf.WriteToLog(TimesFactor, b_stiff, t_fb, FlangeMultiple, Result);
       return Result;
     }
   }
